When the configuration-phase VMC test runs more than once on the same instance, validation judges the first stored capture against the value drawn by the latest run, so a good transmitter can be marked wrong. The packet type has a similar problem: it is looked up again from the CFG20 setting at validation, so changing that setting after a run alters what the old capture is checked for.

Validation should judge the newest capture, against the value and packet type its own run started with. A capture that no run here produced should be checked as it is today.

The verdict in this class rests on three things that have to belong together: the capture, the 16-bit value that went out, and the packet type that was expected. Today they live in three different places with three different lifetimes. The capture goes into the qIvalidationhelpers collection, the value goes into the mancode property, and the packet type is not kept at all, because it is worked out from the CFG20 setting whenever somebody needs it.

The value and the capture drift apart first. Each selected run overwrites mancode with a fresh random number, while its capture is added to the end of qIvalidationhelpers. ValidateTest then reads element 0. With one run that is harmless, since element 0 is also the last element. With two runs the property describes the second and the element describes the first, and nothing in these lines notices the mismatch.

Concretely, suppose the first run draws 300, sent as the bytes 0x01 and 0x2C, and the second draws 4660, sent as 0x12 and 0x34. Under the present lines ValidateSubTest receives the first capture, and the validator is given 4660 with it. It is probably going to look for 0x12 0x34 in traffic that carried 0x01 0x2C and report a failure that says nothing about the device. With the new lines ValidateTest picks the second capture, and the lookup gives 4660 for it, so both halves describe the same run.

The packet type drifts in a second way, and one run is enough. AddStatusMsgs reads the CFG20 entry just before the run waits for messages, and ValidateSubTest reads the same entry again when it calls the validator. If the entry is active during the run, the operator is prompted for MSG_EPP. If it is switched off before validation, the present lines ask the validator for MSG_XPP in a capture that was collected while waiting for MSG_EPP. After the change the type is read once, right after the value is drawn, and both the prompt and the validator use that one answer, so the example validates as MSG_EPP whatever the setting says later.

The remedy I want is to remember what a run was started with and attach it to the capture that run produces. A small private class, SentPacket, holds the packet type and the value and cannot be altered once it is built. A dictionary keyed by the capture connects the two. The capture is the natural key because it is exactly what ValidateSubTest is handed, so that method can find the right facts without a change to its signature, which is an override and has to stay as it is.

The cheaper option is to change the index in ValidateTest from 0 to the last element and leave the rest alone. That does repair the plain two-run case, but it still leans on mancode and the last capture moving in step. A run that draws a value and then fails in one of the calls before its capture is stored breaks that: mancode has already moved on while the newest capture belongs to the run before. It also does nothing for the packet type. Clearing qIvalidationhelpers at the start of a run is another candidate, but that collection is not declared in this class, and I would rather not empty something that the surrounding framework probably reads as well.

Once each capture carries its own facts, the choice of which capture to judge is a separate question, and the newest is the sensible answer. Somebody who repeats a test wants the verdict on the repeat. This is a difference a caller can see with several captures stored: the earlier ones are no longer what ValidateTest reports on. With a single capture, Count - 1 is 0 and the selection is what it always was.

ValidateSubTest is public, so it may be called with a capture that no run on this instance stored, for instance one that was loaded from somewhere else. Such a capture has no entry in the dictionary. For it I build a SentPacket on the spot from the current setting and the current mancode, which are exactly the two inputs the validator gets today. That keeps the behaviour for such captures, and it means the validator call itself needs only one form. The lookup sits inside the existing try block, so anything it throws ends up in the same catch as a validator failure.

The mancode property stays public with its private setter and still holds the value of the latest selected run. Its role narrows, though: it becomes the fallback rather than the source, so its comment has to say so. The comment at the top of the file also says that ValidateTest reads mancode together with the capture, which would no longer be true, and it needs to describe the pairing instead.

For the packet type I pull the CFG20 decision into one private method, CurrentPacketType. The same TryGetValue condition is written out twice today, and a third copy for the start of the run would be one too many. The rule itself does not move: an entry that is present and active gives MSG_EPP, and anything else gives MSG_XPP. The parameterless AddStatusMsgs remains public and still answers for the setting at the moment of the call, while a private overload takes the type that a run has already settled on. The operator texts are untouched.

The order of the two stores after the wait matters a little. I record the SentPacket first and add the capture to qIvalidationhelpers second, so a capture never sits in that collection without its facts. The dictionary relies on two captures being distinct keys, which holds if QIvalidationhelper keeps default reference equality. It probably does, but that is worth checking, because value equality would let two identical captures share one entry.

The dictionary also keeps every capture of this instance alive for as long as the instance lives. qIvalidationhelpers already accumulates them in the same way, so in practice this adds little beyond a few bytes per run. If the framework empties that collection between runs, old entries would linger, but they could never be matched to a new capture, so the cost is memory and not a wrong verdict.

A test should pin down the pairing more than the values. Two runs on one instance, followed by ValidateTest, should hand the validator the second capture with the second value. A run with CFG20 active, followed by switching it off, should still validate as MSG_EPP, and the reverse should give MSG_XPP. Calling ValidateSubTest with the first of two captures should yield the first value, even though mancode holds the second. Finally, a capture that was never stored by a run should be checked with the current mancode and the current setting, as happens now.

@@ -1,10 +1,10 @@
 /*
  * Makes the tester send one configuration-phase data packet carrying a random 16-bit value, then
  * checks the captured replies, following the same shape as the VMC_001 class with 0x20 as the
- * second payload byte. ExecuteTestcase stores the value in mancode and the capture in
- * qIvalidationhelpers. ValidateTest reads both, so it depends on ExecuteTestcase having run on
- * this instance. The packet type waited for and validated is EPP when the CFG20 tester setting is
- * active and XPP otherwise.
+ * second payload byte. ExecuteTestcase stores the capture in qIvalidationhelpers and remembers, for
+ * that capture, the value and the packet type its run was started with. ValidateTest judges the
+ * newest capture against those, so it depends on ExecuteTestcase having run on this instance. The
+ * packet type is EPP when the CFG20 tester setting is active as the run starts and XPP otherwise.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -18,10 +18,34 @@
     class TEST_PTX_CPX_CFG_S02_VMC_011 : TCExecutionAbstract
     {
         /// <summary>
-        /// Stays 0 until a selected run draws the value; ValidateSubTest passes it on to the
-        /// validator.
+        /// The value drawn by the latest selected run, 0 before the first one. ValidateSubTest
+        /// uses it only for a capture that no run of this instance stored; every other capture
+        /// is checked against its own SentPacket.
         /// </summary>
         public uint mancode { get; private set; } = 0;
+
+        /// <summary>
+        /// What one run was started with. It never changes afterwards, so a later run or a changed
+        /// tester setting cannot alter what an earlier capture is checked for.
+        /// </summary>
+        private sealed class SentPacket
+        {
+            public SentPacket(MsgType packetType, uint value)
+            {
+                PacketType = packetType;
+                Value = value;
+            }
+
+            public MsgType PacketType { get; }
+
+            public uint Value { get; }
+        }
+
+        /// <summary>
+        /// The packet behind each capture that ExecuteTestcase stored.
+        /// </summary>
+        private readonly Dictionary<QIvalidationhelper, SentPacket> sentPackets = new Dictionary<QIvalidationhelper, SentPacket>();
+
         List<byte> payload = new List<byte>();
         public override void PreExecutionCheck()
         {
@@ -47,6 +71,8 @@
                 // four random bytes. For mancode 300 (0x012C), the value bytes are 0x01 and 0x2C.
                 List<byte> finalPayload = new List<byte>() { 0x71, 0x20 };
                 mancode = ModuleHelperTPR.RandomValueWithinRange(1, 65534);
+                // Settled once here, so that the prompt and the validation agree on the packet.
+                SentPacket sent = new SentPacket(CurrentPacketType(), mancode);
                 finalPayload.Add((byte)((mancode >> 8) & 0xFF));
                 finalPayload.Add((byte)(mancode & 0xFF));
                 var data = ObjComm.objhelper.getrandomData(4);
@@ -59,8 +85,11 @@
                 ObjComm.Pol_UserInteractions(TestAction.TestStart);
                 //User Interaction
                 ObjComm.Pol_UserInteractions(TestAction.TestAttempt);
-                ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE));
+                ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, AddStatusMsgs(sent.PacketType));
+                var capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE);
+                // Recorded first, so that no stored capture is ever without its packet.
+                sentPackets[capture] = sent;
+                qIvalidationhelpers.Add(capture);
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
             return status;
@@ -75,7 +104,8 @@
             bool status = false;
             if (qIvalidationhelpers.Count > 0)
             {
-                status = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // Runs append their captures, so the last one belongs to the latest run.
+                status = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[qIvalidationhelpers.Count - 1]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
@@ -98,8 +128,13 @@
             {
                 var Test2 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify RP data packet", 1);
                 var Test3 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify ID data packet", 2);
-                 ObjComm.objhelper.Validate8_2_21_VMC_EPPTestcase(qITest, qIvalidationhelper, Test2, Test3, 2, mancode
-                     , Phase_Type.QI_PHASE_CFG, (AppController.projectConfiguration.TesterConfigurationModel.valmedex.TryGetValue(ValmedexNumber.CFG20_Load_Modulation_Prologue_or_Epilogue, out var val) && val.isActive) ? MsgType.MSG_EPP : MsgType.MSG_XPP);
+                // A capture that no run here stored has no packet of its own; the latest value and
+                // the current tester setting stand in for it.
+                if (!sentPackets.TryGetValue(qIvalidationhelper, out SentPacket sent))
+                    sent = new SentPacket(CurrentPacketType(), mancode);
+
+                ObjComm.objhelper.Validate8_2_21_VMC_EPPTestcase(qITest, qIvalidationhelper, Test2, Test3, 2, sent.Value
+                    , Phase_Type.QI_PHASE_CFG, sent.PacketType);
             }
             catch (Exception exc)
             {
@@ -112,14 +147,27 @@
         /// EPP is chosen only when the CFG20 entry is present and active; a missing entry falls
         /// back to XPP.
         /// </summary>
+        private MsgType CurrentPacketType()
+        {
+            if (AppController.projectConfiguration.TesterConfigurationModel.valmedex.TryGetValue(ValmedexNumber.CFG20_Load_Modulation_Prologue_or_Epilogue, out var val) && val.isActive)
+                return MsgType.MSG_EPP;
+
+            return MsgType.MSG_XPP;
+        }
+
+        /// <summary>
+        /// Builds the prompts for the packet type that the tester setting selects at this moment.
+        /// </summary>
         public StatusMessage AddStatusMsgs()
         {
-            MsgType msgType = 0;
-            if (AppController.projectConfiguration.TesterConfigurationModel.valmedex.TryGetValue(ValmedexNumber.CFG20_Load_Modulation_Prologue_or_Epilogue, out var val) && val.isActive)
-                msgType = MsgType.MSG_EPP;
-            else
-                msgType = MsgType.MSG_XPP;
+            return AddStatusMsgs(CurrentPacketType());
+        }
 
+        /// <summary>
+        /// Builds the prompts for a packet type that a run has already settled on.
+        /// </summary>
+        private StatusMessage AddStatusMsgs(MsgType msgType)
+        {
             List<StatusMessageElement> StatusMsgs = new List<StatusMessageElement>();
             StatusMessageElement cfg = new StatusMessageElement(msgType, false, 1, MsgDecodedEnum.MSG_TIMEOUT);
             cfg.strReceivedExpData = $"Tester sent {msgType} data packet.";
